The Spinosaurus card carries two on/off markers, Sauria_Spino and SauriaSpecialMerge, but they are not stored alike. The first is the text "true", while the second is handed over as a bool, whose text form in C# is "True". Code that reads markers by exact comparison with "true" would accept one and silently miss the other on the same card. Both markers should hold the same lowercase "true", so that the merge marker can be checked the way the Spino marker is. The property names and the fisher override must stay as they are.

The card gets three custom properties between SimpleCardPrep and ACard. Two of them are plain on/off markers: Sauria_Spino is set to the string "true", and SauriaSpecialMerge is set to the bool true. The third, SauriaFisherOverride, is a card name and not a marker at all. So the two values that mean the same thing, "this is on", are written in two different types on one card, and the existing comment on the merge key even points that out as an oddity.

The oddity matters because of what a bool turns into. SetExtendedProperty accepts both types, and I expect it keeps custom properties as text, probably by calling ToString on whatever it receives. For a bool that gives "True" with a capital T. Nothing fails at registration, and the difference only shows when something reads the marker back and compares it strictly.

Taking the two keys as inputs: today Sauria_Spino reads back as "true", and an ordinal comparison with "true" succeeds. SauriaSpecialMerge would read back as "True", and the same comparison fails, so the marker looks unset. With the new lines both keys read back as "true" and both comparisons succeed. A reader that goes through bool.TryParse gets true for either spelling, since that method ignores case, so it sees no difference. A reader that only asks whether the property exists sees none either.

The smallest repair is to put quotes around the one value. I would rather have the marker text in a single place, because the mismatch came from each call spelling its own value. A private MarkerOn constant holds the text, and a markers list names the keys. That list sits beside metaCategories, where the card's other lists are already declared before the card is built. A foreach then gives every listed key that one text. Another marker means another entry in the list, with no value to retype and so no chance of picking the wrong type again.

Going the other way, and making Sauria_Spino a bool, would also make the card consistent, but it would be the worse choice. Spinosaurus2 sets the same Sauria_Spino key to the same string, and two other Spinosaurus forms use the same display name, so the marker is probably what ties forms together. Changing its text here would split it from the second form. The lowercase string is the value that already has company, so the merge marker should move to it.

SauriaFisherOverride stays outside the list, since its value is the card name Sauria_Mawsonia2 and not an on/off state. It is now set after both markers instead of between them. The three keys are distinct, so none overwrites another, and all of them are still in place before ACard receives the card. The opening comment speaks of "the first two properties" and "the third", which stops making sense once the order moves, so it should name the keys. The notes about which other cards share each key belong next to the entries in the list.

One thing needs checking outside this code. Stegosaurus is the other card that sets SauriaSpecialMerge, and it probably still passes a bool, so whatever reads the merge marker has to accept both spellings until that card follows. If the reader parses the value or tests for its presence, it already does. If it compares exactly with "True", it has to change along with this, because Spinosaurus will no longer match. I want to look at that reader before I call the work finished.

A test should register the card and read the properties back. It should pin Sauria_Spino and SauriaSpecialMerge both to exactly "true", compared with case, because a parsed comparison would pass today and prove nothing. It should also pin SauriaFisherOverride to "Sauria_Mawsonia2", to show that the loop over the markers leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Registers the first Spinosaurus form, a rare 2/4 for two blood. SimpleCardPrep builds it, three
- * custom properties are set on the result, and ACard then receives the card. Spinosaurus2 repeats
- * the first two properties but not the third.
+ * custom properties are set on the result, and ACard then receives the card. Two of the properties
+ * are on/off markers and hold the same text; the third holds a card name. Spinosaurus2 repeats
+ * Sauria_Spino and SauriaFisherOverride but not SauriaSpecialMerge.
  */
 using InscryptionAPI.Card;
 using AllTheSigils;
@@ -18,6 +19,10 @@
 {
     internal static class Spinosaurus
     {
+        // The text every on/off marker on this card is set to. A bool turns into "True" as text,
+        // which an exact comparison with "true" does not match, so markers never pass a bool.
+        private const string MarkerOn = "true";
+
         public static void Init()
         {
             //Card Data
@@ -39,6 +44,15 @@
             string tailName = null;
             string evolveName = null;
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
+            // Custom properties that are plain on/off markers.
+            List<string> markers = new List<string>()
+            {
+                // Spinosaurus2 sets this key to the same string, so both forms share the marker
+                // despite having different card ids.
+                "Sauria_Spino",
+                // Spinosaurus2 does not set this key. Stegosaurus is the other card that sets it.
+                "SauriaSpecialMerge"
+            };
 
             // Ability(ies)
             List<Ability> abilities = new List<Ability>() { SauriaCardsSpec.FisherStrike.ability, Diver.ability };
@@ -53,14 +67,13 @@
 
             //Card
             var card = SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
-            // Spinosaurus2 sets the same Sauria_Spino key to the same string, so both forms share
-            // this flag despite having different card ids.
-            card.SetExtendedProperty("Sauria_Spino", "true");
-            // Both Spinosaurus forms point this key at the same card name, Sauria_Mawsonia2.
+            foreach (string marker in markers)
+            {
+                card.SetExtendedProperty(marker, MarkerOn);
+            }
+            // Not a marker: both Spinosaurus forms point this key at the same card name,
+            // Sauria_Mawsonia2.
             card.SetExtendedProperty("SauriaFisherOverride", "Sauria_Mawsonia2");
-            // Of the three keys, only this one is stored as a bool rather than a string, and
-            // Spinosaurus2 does not set it. Stegosaurus is the other card that sets it.
-            card.SetExtendedProperty("SauriaSpecialMerge", true);
             SigilSetupUtility.ACard(card);
         }
     }
